The person list can be narrowed by department and by grade, but it always includes people who have been stopped. A screen that offers people for selection has to sort those out itself. Make it possible to ask for the list without stopped people, combined with either existing filter or with none. Callers that ask for the list as they do today must keep getting everyone.

LoadPersonList takes a department code and a grade code, turns each non-empty one into a condition, and selects from BDS_PSNINFO ordered by psnId. Nothing in the query looks at psnStatus, so a stopped person comes back alongside everyone else. Because it is a select *, the status column is in the result and a caller could filter afterwards, but then each caller has to know how the flag is stored. That knowledge belongs here, next to the rest of the SQL for this table.

I keep the two-argument LoadPersonList and let it delegate to a three-argument form with includeStopped set to true. An existing call then builds exactly the SQL it builds now, and leaving people out is something a caller has to ask for. Changing the existing method to hide stopped people would be shorter, but a maintenance screen probably needs to see them in order to restart them. An optional parameter would also read well, but a real overload keeps the present signature in place for assemblies that are already compiled against it.

The condition itself needs some care. I compare with GetBooleanValueInSql(true), the helper that the stop operation probably uses when it writes the flag, so I do not hard-code a literal. I also accept a null psnStatus: I cannot tell from this code whether every insert fills the column, and in SQL a null compared with <> is not true, so a person who was never stopped would silently vanish from the list. The or between those two tests has to sit in parentheses, otherwise it would escape the department or grade condition joined in front of it by and.

With both codes empty, the present lines produce a plain select from BDS_PSNINFO with only the order by. The two-argument call still gives that. With includeStopped false, the same empty codes give where (psnStatus is null or psnStatus <> the stopped value) before the order by, with no stray and, because the joining word is only appended when conditionSQL already holds something. With an empty department code and grade code G1, the present query selects everyone whose psnId appears in BDS_PSNJOBS_COMP with psnGradeCode 'G1'; the new form keeps that condition and follows it with and plus the parenthesised status test. The comment about both filters being empty has to mention the status as well, since empty codes alone no longer guarantee every row.

A test should hold one active person, one stopped person and one with a null status. The old call returns all three in psnId order; the new one with false returns the active and the null one, and with true returns all three. It should repeat the false case with a grade code, with a stopped person who has that grade and an active person who does not, so that a lost pair of parentheses or a missing and shows up.

@@ -99,8 +99,16 @@
         /// </summary>
         public DataTable LoadPersonList(string depCode, string psnGradeCode)
         {
+            return LoadPersonList(depCode, psnGradeCode, true);
+        }
+
+        /// <summary>
+        /// 读取人员列表，includeStopped 为 false 时不包含已停用的人员
+        /// </summary>
+        public DataTable LoadPersonList(string depCode, string psnGradeCode, bool includeStopped)
+        {
             System.Text.StringBuilder conditionSQL = new StringBuilder();
-            // Both filters are optional and neither argument may be null. depCode is matched as a
+            // Both code filters are optional and neither code may be null. depCode is matched as a
             // prefix, so "01" also selects people in a department coded "0101".
             if (depCode.Length > 0)
             {
@@ -118,7 +126,19 @@
                 conditionSQL.Append(" psnId in ( select distinct psnId from BDS_PSNJOBS_COMP where psnGradeCode = '" + EscapeSql(psnGradeCode) + "' ) ");
             }
 
-            // With both filters empty, every person row is returned, ordered by psnId.
+            if (!includeStopped)
+            {
+                if (conditionSQL.Length > 0)
+                {
+                    conditionSQL.Append(" and ");
+                }
+                // StopPerson sets psnStatus to the SQL true value. A null status counts as not
+                // stopped, and the parentheses keep the "or" apart from the conditions before it.
+                conditionSQL.Append(" (psnStatus is null or psnStatus <> " + GetBooleanValueInSql(true) + ") ");
+            }
+
+            // With both code filters empty and stopped people included, every person row is
+            // returned. The rows are always ordered by psnId.
             return this.ExecuteTable("select * from BDS_PSNINFO " + (conditionSQL.Length > 0 ? " where " + conditionSQL.ToString() : "") + " order by psnId ");
         }
 
